The unit list's sort tabs are only half working. When the window first opens, the plates appear in whatever order the unit list was loaded, whichever tab looks selected. Only the HP and ATK tabs change anything, and only to descending order. There is no way to see the weakest units first, and no way to get back to acquisition order once a sort has been applied. I want the list to match the selected tab from the first opening. Tapping the selected tab again should flip the direction, and the tab caption should show which direction is active. The third tab should sort by acquisition order. This matters when choosing team members or picking units to spend on inheritance.

The controller builds one plate per unit from the shared GetState.unitDataList. On the first call to generateUnitPlate it records the grid position and calls GetState.GetUnitList() once, guarded by instanceFlg. Every later rebuild reuses that list in whatever order it has at that point. The tabs are five near-identical public handlers, TabButton0 through TabButton4. Each one checks GlobalParam.WindowOpenFlg, stores activeTabNum, calls UnitSoart and then ActiveTabChenge. UnitSoart sorts for tabs 0 and 1 only, using UnitDataList.CompareHPDesc and UnitDataList.CompareATKDesc, and then calls generateUnitPlate(type).

That layout has three gaps. First, activeTabNum starts at 0, but nothing applies tab 0's sort on the first build, and ActiveTabChenge is never run before the player touches a tab. So the first opening shows load order while the tab state claims HP. The highlight colours are whatever the scene was authored with, which are not necessarily in line with activeTabNum. Second, both available sorts are descending only, and sorting is destructive on the shared list. Once the player taps HP, the original order is gone for the rest of the session, because GetUnitList is never called again. Third, tabs 2 to 4 do nothing except rebuild in the current order, so three of the five tabs look interactive but are inert.

The fix centres on one piece of state: which tab is active and in which direction. I add a sortAscending flag next to activeTabNum. I split the sorting out of UnitSoart into ApplySort, so it can run without triggering a rebuild. UnitSoart becomes ApplySort followed by generateUnitPlate(type), so the tab path behaves as before. The first-build block in generateUnitPlate then calls ApplySort and ActiveTabChenge right after GetUnitList. The first opening then shows the list in tab 0's order, and the highlight and caption agree with it.

For the direction, the code suggests two routes. I could ask for ascending comparers next to CompareHPDesc and CompareATKDesc, but those live in UnitDataList, and this task stays in this controller. The other route is to sort with the existing comparer and then call List.Reverse when the chosen direction differs from the comparer's natural one. That needs nothing new from elsewhere and keeps HP and ATK on exactly the comparers they use today. The only visible difference is tie order, which List.Sort never promised anyway. So ApplySort runs the switch and then reverses if sortAscending differs from DefaultAscending(activeTabNum).

Tab 2 needs a key. The only unit field this controller already relies on is INDEX. It is compared against the integer member list and against 0, so it is numeric, and it probably reflects acquisition order. Sorting by INDEX ascending gives the player a way back to a stable "as obtained" order after an HP or ATK sort has scrambled the shared list. I write it as an inline comparison, (a, b) => a.INDEX.CompareTo(b.INDEX), and bind it to List.Sort's Comparison overload, so no new comparer has to exist anywhere. Its natural direction is ascending, so DefaultAscending returns true only for tab 2. HP and ATK keep descending as their starting direction, which is what the first tap does today.

Tabs 3 and 4 have no key I can ground in this file, so they keep their current meaning: rebuild with the current order. ApplySort returns early from the default case, so they never reverse. IsSortableTab limits direction toggling and the caption arrow to tabs 0 to 2, so tapping tab 3 twice does not pretend to flip anything.

The five public handlers must keep their names. NGUI button events in the scenes are very probably wired to TabButton0 through TabButton4 by name. Each handler shrinks to a call to SelectTab with its number. SelectTab keeps the WindowOpenFlg guard. If the tapped tab is already active and sortable, it flips sortAscending. Otherwise it makes the tab active and resets the direction to that tab's default. Then it calls UnitSoart and ActiveTabChenge in the same order as before. This also removes the five-way duplication, which otherwise would have had to carry the toggle logic five times.

For the caption, ActiveTabChenge keeps its colour logic untouched and additionally writes tabLabel[i].text. To avoid appending a mark on top of a mark on every call, the first call captures each label's scene text into tabBaseText. Every later call builds from those captured strings. TabCaption returns the base text for inactive or unsortable tabs and appends " ▲" or " ▼" for the active sortable one. The colour loop runs over tabSprite.Length and already indexes tabLabel with the same i, so I keep that bound. The capture loop runs over tabLabel.Length, since that is the array it reads.

Some examples, starting with the present lines. Three units with HP 300, 500 and 100 and INDEX 7, 3 and 12 load in that order, so the first opening shows 300, 500, 100. Tapping tab 0 gives 500, 300, 100, and tapping it again gives the same thing. Tapping tab 2 leaves 500, 300, 100 with no way back.

Under the new lines, the first opening already shows 500, 300, 100 with "▼" on tab 0. Tapping tab 0 again flips to 100, 300, 500 with "▲". Tapping tab 2 gives INDEX 3, 7, 12, i.e. HP 500, 300, 100, with "▲". Tapping tab 2 once more gives INDEX 12, 7, 3 with "▼".

One behaviour change is deliberate. Today, the first tap on tab 0 sorts HP descending. Now the list is already HP descending when it opens, so that first tap flips it to ascending. This follows from "tap the active tab to flip", and the arrow makes the state visible. The second visible change is that ActiveTabChenge now runs on the first build, so the tab colours and the caption arrow are set as soon as the window first opens rather than after the first tap.

Edge cases. If a tab is tapped before any build has happened, UnitSoart runs ApplySort on a list that probably has not been loaded yet, just as today. The following first build then calls GetUnitList and sorts again, so nothing worse than today can happen. Because the reorder happens in the shared list and GetUnitList still runs only once, the chosen order persists across reopenings from TeamWindow and InheritanceControoler, exactly as sorts persist today. Only the direction state is new, and it persists with it. generateUnitPlate keeps its public signature, and callers still pass 0 or 1 and get the same filtering, plate wiring and close behaviour.

The header comment at the top and the first-build comment both describe tab behaviour and must be brought up to date. The comment inside ApplySort now states which tabs have keys and what their natural direction is.

A test should pin down several things. The first build orders the list by HP descending. A second tap on an already active sortable tab reverses the order, and a third tap restores it. Switching tabs resets to that tab's default direction. Tab 2 yields ascending INDEX. Tabs 3 and 4 leave the order untouched and show no arrow. Repeated ActiveTabChenge calls never stack arrows onto a caption.

@@ -2,8 +2,9 @@
  * Builds a vertical list of unit plates under a grid and lets tabs re-sort it. Each build clears
  * the old plates and resets the grid to its first recorded position. It then makes one plate per
  * unit that passes the filter: in type 0, units in the mission member list are skipped; otherwise
- * units with INDEX 0 are skipped. Tabs sort the shared GetState.unitDataList and rebuild through
- * the same path. The stored type also decides which window each plate is wired to and what closing
+ * units with INDEX 0 are skipped. Tabs 0 to 2 sort the shared GetState.unitDataList by HP, ATK or
+ * INDEX, tapping the active one again flips the direction, and the list is rebuilt through the same
+ * path. The stored type also decides which window each plate is wired to and what closing
  * does.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public Color[] tabColor;
 	public GameObject Grid;
 	int activeTabNum;
+	// Direction of the active tab's sort. Each tab starts in its default direction; tapping the
+	// active tab again flips it.
+	bool sortAscending = false;
+	// Tab captions as authored in the scene, kept so the direction mark is redrawn, not stacked.
+	string[] tabBaseText;
 
 	bool instanceFlg = false;
 	Vector3 defaltVec;
@@ -45,12 +51,15 @@
 		instanceCount = 0;
 
 		// The grid's starting position and the unit list are captured only on the first build.
-		// Later rebuilds, including tab sorts, reuse the list in its sorted order and scroll back
-		// to that position.
+		// The fresh list is sorted by the active tab right away, so the first opening already
+		// matches the highlighted tab. Later rebuilds, including tab sorts, reuse the list in its
+		// sorted order and scroll back to that position.
 		if(instanceFlg == false){
 			defaltVec = Grid.transform.position;
 			GetState.GetUnitList();
 			instanceFlg = true;
+			ApplySort ();
+			ActiveTabChenge ();
 		}
 
 		Grid.transform.position = defaltVec;
@@ -117,6 +126,12 @@
 	}
 
 	void ActiveTabChenge(){
+		if (tabBaseText == null) {
+			tabBaseText = new string[tabLabel.Length];
+			for (int i = 0; i < tabLabel.Length; i++) {
+				tabBaseText [i] = tabLabel [i].text;
+			}
+		}
 		for (int i = 0; i < tabSprite.Length; i++) {
 			if (activeTabNum == i) {
 				tabSprite [i].defaultColor = tabColor [0];
@@ -125,48 +140,66 @@
 				tabSprite [i].defaultColor = tabColor [1];
 				tabLabel [i].color = tabColor [3];
 			}
-		}
-	}
+			tabLabel [i].text = TabCaption (i);
+		}
+	}
+
+	// The active sortable tab shows its direction next to its caption; the others show the caption as authored.
+	string TabCaption(int tabNum){
+		if (tabNum != activeTabNum || IsSortableTab (tabNum) == false) {
+			return tabBaseText [tabNum];
+		}
+		return tabBaseText [tabNum] + (sortAscending ? " ▲" : " ▼");
+	}
+
 	public void TabButton0(){
+		SelectTab (0);
+	}
+	public void TabButton1(){
+		SelectTab (1);
+	}
+	public void TabButton2(){
+		SelectTab (2);
+	}
+	public void TabButton3(){
+		SelectTab (3);
+	}
+	public void TabButton4(){
+		SelectTab (4);
+	}
+
+	void SelectTab(int tabNum){
 		if (GlobalParam.WindowOpenFlg == false) {
-			activeTabNum = 0;
+			// Tapping the active sortable tab flips its direction; a newly chosen tab starts in its default direction.
+			if (activeTabNum == tabNum && IsSortableTab (tabNum)) {
+				sortAscending = !sortAscending;
+			} else {
+				activeTabNum = tabNum;
+				sortAscending = DefaultAscending (tabNum);
+			}
 			UnitSoart ();
 			ActiveTabChenge ();
 		}
 	}
-	public void TabButton1(){
-		if (GlobalParam.WindowOpenFlg == false) {
-			activeTabNum = 1;
-			UnitSoart ();
-			ActiveTabChenge ();
-		}
-	}
-	public void TabButton2(){
-		if (GlobalParam.WindowOpenFlg == false) {
-			activeTabNum = 2;
-			UnitSoart ();
-			ActiveTabChenge ();
-		}
-	}
-	public void TabButton3(){
-		if (GlobalParam.WindowOpenFlg == false) {
-			activeTabNum = 3;
-			UnitSoart ();
-			ActiveTabChenge ();
-		}
-	}
-	public void TabButton4(){
-		if (GlobalParam.WindowOpenFlg == false) {
-			activeTabNum = 4;
-			UnitSoart ();
-			ActiveTabChenge ();
-		}
+
+	bool IsSortableTab(int tabNum){
+		return tabNum >= 0 && tabNum <= 2;
+	}
+
+	// HP and ATK start with the strongest first; INDEX starts in ascending order.
+	bool DefaultAscending(int tabNum){
+		return tabNum == 2;
 	}
 
 	void UnitSoart(){
-
-		// Only tabs 0 and 1 change the order (HP and ATK descending); the other tabs rebuild with
-		// the current order.
+		ApplySort ();
+		generateUnitPlate (type);
+	}
+
+	void ApplySort(){
+
+		// Tabs 0 to 2 have a sort key (HP and ATK compare descending, INDEX ascending); the other
+		// tabs rebuild with the current order.
 		switch (activeTabNum) {
 		case 0:
 			GetState.unitDataList.Sort (UnitDataList.CompareHPDesc);
@@ -174,10 +207,17 @@
 		case 1:
 			GetState.unitDataList.Sort (UnitDataList.CompareATKDesc);
 			break;
-		}
-
-
-		generateUnitPlate (type);
+		case 2:
+			GetState.unitDataList.Sort ((a, b) => a.INDEX.CompareTo (b.INDEX));
+			break;
+		default:
+			return;
+		}
+
+		// The comparers give each tab's default direction; the opposite one is that order reversed.
+		if (sortAscending != DefaultAscending (activeTabNum)) {
+			GetState.unitDataList.Reverse ();
+		}
 	}
 
 	void DellListPlate(){
